Double-clicking the centre grip while the bottom panel of the media detail view is closed expands it to the default height, discards the user's remembered height, and still leaves it recorded as closed. It should instead open like a tab press: to the remembered height, recorded as open. If that height no longer fits the view, both gestures should use the default height. Double-clicking an open panel should still reset it.

The double-click handler on splitContainer2 treats every hit on the centre grip as a reset. It writes -1 to MediaDetailsPanelSize and calls SetBottomPanelDefaultSize, without looking at MediaDetailsBottomPanelOpen. For an open panel that is a sensible reset. For a closed one it expands the panel, loses the height the user chose, and never sets the open flag. The panel then stands open while the setting says closed, so anything that depends on the flag, probably including the button drawn on the splitter bar, is out of step until something else corrects it.

The behaviour I want already exists in OnMediaDetailsBottomPanelTabPressed: when the panel is closed, it restores the saved height or falls back to the default, invalidates the container and marks the panel open. I could just set the flag in the double-click handler, but that would still throw away the remembered height. Copying the tab code would leave two versions to keep aligned. So I move the opening steps into one private method, OpenBottomPanel, and have both gestures call it when the flag is false. The _bSlamming guard moves with them, so the move is still marked as code-driven. The double-click handler clears _userChangedBottom before either path, because the mouse press that precedes it has probably marked a user drag.

Take a container height of 600 with the panel closed and a saved size of 180. Today a double-click on the grip replaces 180 with -1, applies the default height and leaves MediaDetailsBottomPanelOpen false. With the new code the splitter distance becomes 600 - 180 = 420, the saved 180 survives and the flag becomes true. A second double-click finds the panel open and performs the familiar reset to -1 and the default height.

Sharing the tab path brings one edge case with it. If the saved size is 700 and the container is only 600 high, the tab handler assigns a distance of -100, which SplitContainer rejects with an exception. I don't want the double-click to inherit that, so the shared method uses the saved size only when it is no larger than the container height, and otherwise calls SetBottomPanelDefaultSize. The saved 700 is not overwritten, so it applies again once the window is tall enough. A saved size equal to the height gives a distance of 0, which is not negative, so it remains accepted. The button at the end of the bar probably has its own opening code; I leave that alone because this need concerns the grip.

Tests should pin down the closed double-click with a saved size, checking the distance, the unchanged setting and the open flag. They should also cover a closed panel with -1, which opens at the default and is marked open, and an open panel, which still resets. For the tab event, an oversized saved height should open at the default without throwing, and a press on an already open panel should leave both the distance and the settings untouched. A double-click outside the grip should still do nothing in this handler.

@@ -433,13 +433,22 @@
         void splitContainer2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             int halfWay = _view.splitContainer2.SplitterRectangle.Width / 2;
-            // Only a double-click over the centre grip resets the bottom panel: the saved size
-            // becomes -1 and the height-based default is applied.
+            // Only a double-click over the centre grip counts. A closed panel opens to its
+            // remembered height. An open panel is reset: the saved size becomes -1 and the
+            // height-based default is applied.
             if (e.X < (halfWay + GlobalResources.split_grip.Width / 2) && e.X > (halfWay - GlobalResources.split_grip.Width / 2))
             {
-				Properties.Settings.Default.MediaDetailsPanelSize = -1;
 				_userChangedBottom = false;
-				SetBottomPanelDefaultSize();
+
+				if (!Properties.Settings.Default.MediaDetailsBottomPanelOpen)
+				{
+					OpenBottomPanel();
+				}
+				else
+				{
+					Properties.Settings.Default.MediaDetailsPanelSize = -1;
+					SetBottomPanelDefaultSize();
+				}
             }
         }
 
@@ -633,26 +642,34 @@
 		[EventSubscription(FTM.UI.Common.Constants.EventTopicNames.MediaDetailsBottomPanelTabPressed, ThreadOption = ThreadOption.UserInterface)]
 		public void OnMediaDetailsBottomPanelTabPressed(Object sender, EventArgs eventArgs)
         {
-            _bSlamming = true; // Depress splitter movement
-
-		    // A tab press only opens the panel. An open panel is left unchanged. With no saved
-		    // size, the panel opens to its default size.
+		    // A tab press only opens the panel. An open panel is left unchanged.
 		    if (!Properties.Settings.Default.MediaDetailsBottomPanelOpen)
 		    {
-				if (Properties.Settings.Default.MediaDetailsPanelSize > -1)
-				{
-					_view.splitContainer2.SplitterDistance = _view.splitContainer2.Height - Properties.Settings.Default.MediaDetailsPanelSize;
-				}
-				else
-				{
-					SetBottomPanelDefaultSize();
-				}
-
-				_view.splitContainer2.Invalidate();
-
-				// This is inside the closed branch, so the flip always marks the panel open.
-				Properties.Settings.Default.MediaDetailsBottomPanelOpen = !Properties.Settings.Default.MediaDetailsBottomPanelOpen;
-			}
+				OpenBottomPanel();
+			}
+        }
+
+		/// <summary>
+		/// Opens the bottom panel to its saved size and marks it open. With no saved size, or one
+		/// taller than the container, the panel opens to its default size.
+		/// </summary>
+		private void OpenBottomPanel()
+        {
+            _bSlamming = true; // Depress splitter movement
+
+			int savedSize = Properties.Settings.Default.MediaDetailsPanelSize;
+			if (savedSize > -1 && savedSize <= _view.splitContainer2.Height)
+			{
+				_view.splitContainer2.SplitterDistance = _view.splitContainer2.Height - savedSize;
+			}
+			else
+			{
+				SetBottomPanelDefaultSize();
+			}
+
+			_view.splitContainer2.Invalidate();
+
+			Properties.Settings.Default.MediaDetailsBottomPanelOpen = true;
 
             _bSlamming = false; // No more splitter bs
         }
